When an execute list contains a Run command, the rest of the list is supposed to continue after that program finishes. Today the handler thread carries on right away, so later commands race the program they depend on, and the engine may move to the next flow while it is still running. The remaining commands should wait until the started process exits.

`OnExecute` walks `pInfo.strExecuteList` from `m_nCallIndex`. When it meets a Run command, it stores the next index in `m_nCallIndex`. It keeps whatever `GetProcessHandle()` returns in `m_hWaitProcess` and starts a thread on `CallbackThreadProc`. That method does nothing except call `OnExecute()` again. So the stored process handle is never waited on, and `m_hWaitEvent` is never used. The "wait thread" only moves the rest of the list onto another thread. The commands after the Run still start at once, and `NextFlow()` is called while the launched program may still be running.

Take the list "run setup", "delete temp". Today the delete runs almost at the same moment setup starts, and the engine moves on at once. Once the thread waits, the delete and the `NextFlow()` call only happen after setup has exited.

The fix belongs in `CallbackThreadProc`, because the design already hands this work to that thread. Blocking inside `OnExecute` would stall `Run()`, and so the engine's own thread, which the separate thread exists to avoid. Before resuming the list, the thread reads `m_hWaitProcess` and clears the field. It blocks until the process ends, then calls `OnExecute()` as before. The field is typed `Object`, so I can only say what `GetProcessHandle` probably returns. I handle the plausible shapes with standard-library types:
- a `System.Diagnostics.Process`, where I call `WaitForExit()`;
- a `WaitHandle`, where I call `WaitOne()`;
- a raw `IntPtr` process handle. I wrap it in the existing `m_hWaitEvent` field through a non-owning `SafeWaitHandle`, so disposing never closes a handle `Command_Run` may still own.

I write the types fully qualified so the file needs no new using. A null or unrecognised handle means there is nothing to wait on, and the thread simply continues as it does today.

Edge cases: if the Run is the last entry, `m_nCallIndex` equals the list count. The resumed loop does nothing and `NextFlow()` follows the wait, which is right. If a later Run appears in the resumed list, `OnExecute` on the wait thread sets a fresh `m_hWaitProcess` and starts another thread. That thread waits on the new process. Clearing the field before waiting keeps one thread from picking up the next one's handle. An IntPtr of zero is treated as no handle. `Run()` still returns true and failures still go through `OutputErrorMsg`. The comment above the Run branch in `OnExecute` has to say the thread waits for the process before going on.

A test should start a Run command on a short-lived process followed by a command with an observable effect. It should assert that the effect and `NextFlow` only occur after the process has exited. A second check should cover a Run whose handle is null, where the list must still finish.

@@ -27,7 +27,37 @@
 
         void CallbackThreadProc(Object pParam)
         {
+            // The commands after a Run command go on only after the started process has exited.
+            Object hProcess = m_hWaitProcess;
+            m_hWaitProcess = null;
+            WaitForProcess(hProcess);
             OnExecute();
+        }
+
+        private void WaitForProcess(Object hProcess)
+        {
+            System.Diagnostics.Process process = hProcess as System.Diagnostics.Process;
+            if (process != null)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            WaitHandle handle = hProcess as WaitHandle;
+            if (handle != null)
+            {
+                handle.WaitOne();
+                return;
+            }
+
+            if (hProcess is IntPtr && (IntPtr)hProcess != IntPtr.Zero)
+            {
+                // The handle stays owned by the command, so it is not closed here.
+                m_hWaitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+                m_hWaitEvent.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle((IntPtr)hProcess, false);
+                m_hWaitEvent.WaitOne();
+                m_hWaitEvent = null;
+            }
         }
 
         public bool CanExit()
@@ -76,8 +106,9 @@
                     Help_Update.GetUpdateEngine().OutputErrorMsg(status, C_ERROR_CODE._DEFAULT_ERROR);
                     return;
                 }
-                // A Run command hands the rest of the list to the wait thread, which goes on with
-                // the command after it and then calls NextFlow.
+                // A Run command hands the rest of the list to the wait thread, which waits for the
+                // started process to exit, goes on with the command after it and then calls
+                // NextFlow.
                 if (pCommand.GetCommandName() == UpdateDef.COMMAND_RUN)
                 {
                     m_nCallIndex = i + 1;
